The duration lookup handles only one coverage at a time, so a caller that wants the longest duration among several coverages has to write its own loop and decide what an empty set means. Offer that answer directly, keeping "no coverage" distinct from a duration of zero, without forcing existing IProtection implementations to change.

ObtenirDuree takes a single IPACoverageEx and returns a bare int. That suits one coverage, but the natural next question, how long the longest of a group runs, has no answer in the contract. Each caller has to loop, keep a running maximum and pick a starting value. Starting at 0 is the obvious choice, and it makes an empty group look the same as a group whose durations are all 0. Because ObtenirDuree carries no ReponseService status, nothing else in the result tells the two apart.

I could declare another member on IProtection, but every class that implements the interface would then have to supply it, and any hand-written test double would stop compiling. The answer also needs nothing beyond ObtenirDuree itself, so an extension method beside the interface fits better: it works with any implementation and leaves the duration rule where it already lives. It needs System.Linq, which joins the other System imports. A short pointer in the ObtenirDuree summary helps people find it, since it is not a member of the interface.

The return type is int?, and each duration is projected to int? before taking the maximum. Max over a nullable sequence gives null when there are no elements, whereas Max over plain ints throws an InvalidOperationException. With coverages whose durations are 10, 20 and 15, a caller today makes three ObtenirDuree calls and compares the results; the new method makes the same three calls and returns 20. With an empty sequence it makes no call and returns null, while a single coverage of duration 0 returns 0. A null sequence raises the ArgumentNullException that Select already throws, and a null element goes straight to ObtenirDuree, so the implementation decides how to treat it.

Tests should use a stub IProtection with fixed durations. They should pin down that the longest value is returned wherever it sits in the sequence, that an empty sequence gives null, that a lone zero stays 0, and that ObtenirDuree is called once per coverage. ObtenirDuree keeps its signature, so existing calls to it compile and behave as before.

@@ -17,6 +17,7 @@
 using FendeVan.Core.Models.Constants;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VALVIVIO.IPA.Service.Protection.Interface.BusinessWorkflow
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Returns a plain int duration for one coverage, so no ReponseService status comes back.
+        /// For several coverages, see <see cref="ProtectionDureeExtensions.ObtenirDureeMaximale"/>.
         /// </summary>
         int ObtenirDuree(IPACoverageEx protection);
 
@@ -100,4 +102,21 @@
         /// </summary>
         IMontantRenteMaximum ObtenirMontantRenteMaximum();
     }
+
+    /// <summary>
+    /// Duration helpers built on IProtection.ObtenirDuree, available to every implementation.
+    /// </summary>
+    public static class ProtectionDureeExtensions
+    {
+        /// <summary>
+        /// Returns the longest duration among the given coverages, or null when there are none,
+        /// so that an empty set is not mistaken for a duration of zero.
+        /// </summary>
+        public static int? ObtenirDureeMaximale(this IProtection service, IEnumerable<IPACoverageEx> protections)
+        {
+            return protections
+                .Select(protection => (int?)service.ObtenirDuree(protection))
+                .Max();
+        }
+    }
 }
